Company settings can have order check switched on with no service address, or couvert on consummation switched on with no couvert product, and nothing in the settings model says so. The gap then only shows when a terminal tries to use the feature. Let code holding the settings ask whether either feature is switched on but incomplete, and which setting is missing. Existing settings, their defaults and their serialized shape must stay as they are.

The model keeps a feature's switch and the value that feature depends on as independent properties. `IsOrderCheckEnabled` is a `bool?` and `IsCouvertOnConsummationEnabled` is a plain `bool`, and setting either to true asks nothing of `OrderCheckApiUrl` or `ProductCouvertId`. A half-filled configuration therefore looks the same as a finished one unless every consumer remembers to compare the pair itself. `CompanyModel` exposes this object through its `Parameterization` property, so one answer given here is within reach of any code that holds a company.

I want the rule for each pair to sit beside its switch, with one summary on top. `IsOrderCheckApiUrlMissing` and `IsCouvertProductMissing` answer the two narrow questions, and `GetMissingSettings` collects the property names of whatever is absent. Returning names through `nameof` lets a settings screen point at the right field and keeps user-facing wording out of the model. An empty list means that neither of these two features is switched on without its value.

Throwing from the setters is the obvious alternative, but it is a poor fit. These are auto-properties that a serializer or mapper probably fills one at a time, so the switch may well arrive before the address, and a valid payload would fail purely because of order. Read-only computed properties would avoid that, yet a serializer would probably write them out and change the payload. Plain methods leave the data shape alone, and I note that in a comment so nobody turns them into properties later.

The null state needs care. `IsOrderCheckEnabled` may be null, and I compare it with true, so both null and false mean there is nothing to complain about: a company that has never chosen order check should not be told it is misconfigured. For the address, a string of spaces is as useless as null, so blank text counts as missing. For the product, `Guid.Empty` identifies nothing and can easily come from an unfilled form, so it counts as missing alongside null.

Take settings where `IsOrderCheckEnabled` is true, `OrderCheckApiUrl` is a single space, `IsCouvertOnConsummationEnabled` is true and `ProductCouvertId` is null. Today the object simply holds those values and offers no verdict. With the new methods, `GetMissingSettings` returns "OrderCheckApiUrl" followed by "ProductCouvertId". If the order check switch is null instead, and the rest is unchanged, the list holds only "ProductCouvertId". A freshly constructed model gives an empty list, since one switch is null and the other is false.

Tests should pin those three results, plus false for the order check switch, an empty Guid for the product, and a fully filled pair for each feature. I only check that an address is present, not that it is well formed or reachable, because rejecting an address format that works somewhere today would be a separate decision. The vendor integration switches stay outside the summary too: which of their values are mandatory still has to be checked, and the comment on `GetMissingSettings` states that limit so an empty list is not over-read.

@@ -26,6 +26,16 @@
         public bool? IsPosDetailedClosing { get; set; }
         public bool? PrintPosItemsSummary { get; set; }
         public bool? IsOrderCheckEnabled { get; set; }
+
+        /// <summary>
+        /// True when order check is switched on without a service address; a null switch counts as
+        /// off. This is a method, not a property, so that the serialized settings keep their shape.
+        /// </summary>
+        public bool IsOrderCheckApiUrlMissing()
+        {
+            return IsOrderCheckEnabled == true && string.IsNullOrWhiteSpace(OrderCheckApiUrl);
+        }
+
         public IEnumerable<ParameterizationPaymentModeConfig> PaymentModeConfigs { get; set; }
         public Guid? ProductCardId { get; set; }
         public string ProductCardBarCode { get; set; }
@@ -39,6 +49,16 @@
         public string SemPararCompanyCode { get; set; }
         public string SemPararApiKey { get; set; }
         public bool IsCouvertOnConsummationEnabled { get; set; }
+
+        /// <summary>
+        /// True when couvert on consummation is switched on without a couvert product.
+        /// </summary>
+        public bool IsCouvertProductMissing()
+        {
+            return IsCouvertOnConsummationEnabled
+                && (ProductCouvertId == null || ProductCouvertId == Guid.Empty);
+        }
+
         public string TicketGateModelId { get; set; }
         public string TicketGateModelName { get; set; }
         /// <summary>
@@ -50,5 +70,23 @@
         public bool IsEasyChoppEnabled { get; set; }
         public bool IsPosPaidEasyChoppEnabled { get; set; }
         public bool IsCustomerFidelity { get; set; }
+
+        /// <summary>
+        /// Names the properties that order check and couvert on consummation need but do not have.
+        /// The external integrations are not checked here.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (IsOrderCheckApiUrlMissing())
+            {
+                missing.Add(nameof(OrderCheckApiUrl));
+            }
+            if (IsCouvertProductMissing())
+            {
+                missing.Add(nameof(ProductCouvertId));
+            }
+            return missing;
+        }
     }
 }
